Dungeon doors change between closed and open in a single frame: one model vanishes and the other appears, with only the sound to suggest movement. We want the closed model to visibly swing on its hinge when a door opens or closes, with the duration and angle adjustable per door in the inspector. Reversing a door mid-movement must carry on from where it is, not jump. The sound and multiplayer notice must still go out immediately. Doors nobody has adjusted, and doors not yet created, must keep switching instantly, as they do now.

Both OnOpenDoor and OnCloseDoor call the base hook and then UpdateState, which activates the two door objects according to mCreated and sets one renderer to !mOpened and the other to mOpened. Nothing sits between those two pictures. The hard cut comes from UpdateState treating the logical flag as the whole of what is on screen, so a movement needs some notion of a door that is logically open but still drawn as the closed model, partly turned.

I want to keep the logical side untouched. mOpened should change when it does today, and the sound and the DungeonDoorOpen notice should leave in the same call. Only the picture lags behind. That means the two hooks hand over to a swing where they now call UpdateState, and everything below that point in each hook stays as it is. Delaying the notice until the swing ends would make every remote player see the door late, for no benefit.

UpdateState is public, and Initialize calls it too, so its meaning has to survive: after it returns, the door shows the state of mOpened. I keep that by making it the settling call. If a swing is running it stops it, puts the closed model back at its resting rotation, and then sets activity and renderers exactly as now. The part that sets them moves into a helper that takes the state to draw, because during a swing the closed model must be drawn even while mOpened is true.

For the timing I choose a coroutine over a per-frame Update method. BaseDoor may well have an Update of its own, and declaring another in this class could hide it. A coroutine also costs nothing for doors at rest, which is nearly all of them. It relies on BaseDoor deriving from MonoBehaviour, which is probably so given the serialized fields and the use of transform, but compiling will settle that.

The alternative the fields suggest is to animate both models, fading or scaling one into the other. That depends on materials and shapes I know nothing about. Turning the closed model about its local up axis only needs a sensible pivot. Since I cannot assume every prefab has one, the swing time defaults to zero, and zero means the present instant switch. The angle defaults to 90 degrees and can be negative for a door hinged the other way.

Take a door with a swing time of 0.5 and an angle of 90, and frames of 0.125 seconds. Today, opening it disables the closed renderer and enables the opened one at once. With the swing, the closed model stays drawn at 0 degrees, then at 22.5, 45 and 67.5 on the following frames. On the fourth step progress reaches 1, UpdateState runs, and the opened model replaces it. With the default time of 0, the same call goes straight to UpdateState and gives today's result.

Reversal is why progress is a field and not a local of the coroutine. If that door is closed again after two steps, progress is 0.5 and the model stands at 45 degrees. The old coroutine is stopped, a new one starts from 0.5 towards 0, and the door is shut two steps later. Starting from the full angle instead would make it jump outwards first. The resting rotation must likewise be recorded only when no swing is running, otherwise a reversal would take 45 degrees as the closed position.

There is also the repeated call. If the open hook runs on a door already drawn open, starting a swing would flash the closed model and replay the movement. At rest, the closed model's renderer says what is on screen, so I compare it with mOpened and only swing when they disagree with each other. A door that is not created has nothing visible to move, so it goes straight to UpdateState and stays inactive, while its sound and notice still go out.

Unity refuses to start a coroutine on an inactive object, so that case settles instantly too. An object deactivated midway loses its coroutine and comes back with the model part-turned, until the next UpdateState, open or close puts it right. I would accept that over adding an OnDisable that could hide one in BaseDoor. I also need the coroutine to yield at least once before it can finish, so that mSwing is assigned before UpdateState clears it.

The dungeon code calls both Create and Initialize on a door, and both should leave a settled picture; Initialize gets that through UpdateState. What still has to be checked is whether anything calls UpdateState continually, because that would cut every swing short. Restoring a saved or remote state through the open hook will also swing on doors with a time set, which is probably acceptable.

A play mode test should pin down four things: with time 0 the renderers switch within the call; with a positive time the closed renderer stays enabled until the swing ends and its rotation is then back at rest; a reversal midway never increases the angle; and UpdateState during a swing settles at once. The header comment should also describe the swing, since it explains how the doors are shown.

@@ -3,8 +3,10 @@
  * tile coordinates and labels the text mesh with the row. UpdateState shows both door objects only
  * once the door is created, and enables the renderer that matches the inherited open flag. Opening
  * or closing always plays a sound, and in a multiplayer session with theNotify true it sends the
- * tile and the new open state.
+ * tile and the new open state. With a positive swing time, a created door turns its closed model
+ * on its hinge before the models are switched; UpdateState ends such a swing at once.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using Engine.Attributes;
@@ -24,6 +26,12 @@
 		private GameObject          mOpenedDoor             = null;
         [SerializeField, FieldName("Text Mesh")]
         private TextMeshPro         mTextMesh               = null;
+        // Seconds for a full swing; zero switches the models instantly.
+        [SerializeField, FieldName("Swing Time")]
+        private float               mSwingTime              = 0.0f;
+        // Degrees around the closed model's local up axis; negative swings the other way.
+        [SerializeField, FieldName("Swing Angle")]
+        private float               mSwingAngle             = 90.0f;
         
 
         /// <summary>
@@ -31,6 +39,13 @@
         /// </summary>
         private bool                mCreated                = false;
         private Vector2i            mTilePos                = Vector2i.Zero;
+
+        private Coroutine           mSwing                  = null;
+        /// <summary>
+        /// 0 is fully closed, 1 is fully swung open. Only meaningful while mSwing is set.
+        /// </summary>
+        private float               mSwingProgress          = 0.0f;
+        private Quaternion          mRestRotation           = Quaternion.identity;
 
 		public int                  TileX                   { get { return mTilePos.x; } }
 		public int                  TileY                   { get { return mTilePos.y; } }
@@ -40,7 +55,7 @@
         protected override void OnOpenDoor(bool theNotify = true)
 		{
 			base.OnOpenDoor(theNotify);
-			UpdateState();
+			BeginSwing();
 
             Kernel.SoundManager.Play("door_open", false, 1.0f, transform, false);
             if (theNotify && Kernel.GameSession.IsMultiplayer)
@@ -52,7 +67,7 @@
 		protected override void OnCloseDoor(bool theNotify = true)
 		{
 			base.OnCloseDoor(theNotify);
-			UpdateState();
+			BeginSwing();
 
             Kernel.SoundManager.Play("door_close", false, 1.0f, transform, false);
             if(theNotify && Kernel.GameSession.IsMultiplayer)
@@ -77,17 +92,73 @@
 
 		public void UpdateState()
 		{
+			if (mSwing != null)
+			{
+				StopCoroutine(mSwing);
+				mSwing = null;
+				mClosedDoor.transform.localRotation = mRestRotation;
+			}
+
+			ShowDoors(mOpened);
+		}
+
+		private void ShowDoors(bool theOpened)
+		{
 			if (mClosedDoor != null)
 			{
 				mClosedDoor.gameObject.SetActive(mCreated);
-				mClosedDoor.GetComponent<Renderer>().enabled = !mOpened;
+				mClosedDoor.GetComponent<Renderer>().enabled = !theOpened;
 			}
 
 			if (mOpenedDoor != null)
 			{
 				mOpenedDoor.gameObject.SetActive(mCreated);
-				mOpenedDoor.GetComponent<Renderer>().enabled = mOpened;
+				mOpenedDoor.GetComponent<Renderer>().enabled = theOpened;
 			}
+		}
+
+		private void BeginSwing()
+		{
+			bool aCanSwing = mCreated && mClosedDoor != null && mSwingTime > 0.0f && gameObject.activeInHierarchy;
+			if (aCanSwing && mSwing == null)
+			{
+				// At rest, a door already drawn in its new state has nowhere to swing.
+				aCanSwing = mClosedDoor.GetComponent<Renderer>().enabled == mOpened;
+			}
+
+			if (!aCanSwing)
+			{
+				UpdateState();
+				return;
+			}
+
+			if (mSwing != null)
+			{
+				// Reversed midway: keep the progress, so the door turns back from where it is.
+				StopCoroutine(mSwing);
+			}
+			else
+			{
+				mRestRotation = mClosedDoor.transform.localRotation;
+				mSwingProgress = mOpened ? 0.0f : 1.0f;
+			}
+
+			ShowDoors(false);
+			mSwing = StartCoroutine(Swing(mOpened ? 1.0f : 0.0f));
+		}
+
+		private IEnumerator Swing(float theTarget)
+		{
+			// Yields at least once, so mSwing is assigned before UpdateState clears it.
+			do
+			{
+				mClosedDoor.transform.localRotation = mRestRotation * Quaternion.AngleAxis(mSwingAngle * mSwingProgress, Vector3.up);
+				yield return null;
+				mSwingProgress = Mathf.MoveTowards(mSwingProgress, theTarget, Time.deltaTime / mSwingTime);
+			}
+			while (mSwingProgress != theTarget);
+
+			UpdateState();
 		}
 
         public bool Create()
